Writers cannot make one template of a combined text rarer than another. Every entry in the template list has the same chance, so the only way to favour a line is to paste it in several times, which also multiplies its localization keys. Let each template carry an optional relative likelihood, where zero means it is never chosen. The in-game pick and the local preview should both follow it, and the combination count should leave out templates that cannot come up. Assets that set nothing must keep choosing exactly as they do today.

Both places that choose a template do it evenly. GetText asks for _random.Range(0, texts.Count) and turns the index into a key, and RandomText uses the same range to index texts directly. Nothing in the data can say that one sentence should be the usual one and another a rare surprise. The workaround is to repeat a string in texts, but the key ends in the index, so each copy becomes another key with the same source string. It also inflates RandomCount, which multiplies by texts.Count whether or not the entries differ.

I want the likelihood to live beside the templates as a parallel list of floats, textWeights, read by index. The tidier shape would be a list of objects holding a string and a weight, but that changes the type of texts, and existing assets hold plain strings there. A separate list that starts empty leaves texts as it is. An index past the end of the list counts as 1, so a writer can fill in only the first few entries and leave the rest normal.

The important constraint is the untouched asset. The diary handler passes the level's random into GetText, so a level probably depends on the sequence of draws from it. With an empty weight list I therefore make the very same Range call as now, not an equivalent weighted roll with all weights at 1. That would be fair too, but could land on a different index for the same random state. An asset that does set weights takes its template from NextDouble instead, so its results may shift for a given seed, which is acceptable because someone has deliberately changed that asset.

For the weighted case I sum the weights, scale one NextDouble by the total and walk the templates, subtracting as I go. Take two templates weighted 3 and 1. Today each index is as likely as the other, assuming Range is even. With the weights the total is 4: a draw of 0.5 gives a roll of 2, which is below 3, so index 0 wins. A draw of 0.9 gives 3.6, which passes the first template, leaves 0.6 and falls under the second weight, so index 1 wins. Index 0 ends up with three quarters of the picks.

Zero needs care. Templates with no weight are skipped in the walk before the comparison, so a roll of exactly 0 with weights 0 and 1 still gives index 1. Negative values are clamped to 0, since they have no sensible meaning. If every template is at zero there is nothing to choose by, and I fall back to the even pick instead of failing while a diary entry is being built. An empty texts list also totals zero and reaches the same Range call as now. Rounding could in principle leave a sliver of roll after the last template, so the walk remembers the last weighted index and returns that.

RandomCount has to follow, because a template at zero can no longer appear. Three templates and one slot of four fragments give 12 now, taking Multiply to be a plain product. With weights 1, 1 and 0 the answer should be 8. It counts templates with a positive weight, and when there are none it uses the full count, matching the even fallback. With no weights set every template counts as 1, so the number stays as it is.

RandomText has to share the same choice, otherwise the preview would show a line at a rate the game never uses, or one that is switched off. One private method that takes the random serves both. The fragment picks inside the slots stay even; weighting those is a separate wish. CombinedText is also used for other texts, such as a god's mortal appearance, so the option becomes available there too. If a custom inspector draws this class, it still has to be checked that the new list appears.

Tests should pin four things: with no weights, a seeded random gives the same index as a direct Range call; a template at zero never appears over many seeds; a list shorter than texts treats the remainder as 1; and all zeros still yields a valid index. RandomCount deserves a check for the 12 and 8 cases above.

@@ -18,6 +18,11 @@
     public string randomText;
 
     [TextArea] public List<string> texts = new();
+    /// <summary>
+    /// Optional relative likelihood of each entry in texts, matched by index. A missing entry
+    /// counts as 1, and zero or less means the template is never picked.
+    /// </summary>
+    public List<float> textWeights = new();
     public List<SerializableArray<string>> partTexts = new();
 
     /// <summary>
@@ -32,7 +37,7 @@
     {
         // The template key follows the export naming: for group "DiaryArc" and an asset named "A",
         // index 2 gives "DiaryArc/A_texts_2".
-        LocalizeText text = GetText(_holder, _random.Range(0, texts.Count));
+        LocalizeText text = GetText(_holder, PickTextIndex(_random));
         for (int i = 0; i < partTexts.Count; i++)
         {
             // Each sub text is named by its slot index, the same "{i}" placeholder that RandomText
@@ -75,11 +80,51 @@
         return i2Datas;
     }
 
-    /// <summary>
-    /// Combines the template count with the Multiply of all part array lengths, then rounds the
-    /// result to an int.
-    /// </summary>
-    public int RandomCount => Mathf.RoundToInt(texts.Count * partTexts.Multiply((a) => a.array.Length));
+    private float GetTextWeight(int _index)
+    {
+        return _index < textWeights.Count ? Mathf.Max(0f, textWeights[_index]) : 1f;
+    }
+
+    private int PickTextIndex(System.Random _random)
+    {
+        float total = 0;
+        for (int i = 0; i < texts.Count; i++) total += GetTextWeight(i);
+
+        // Without usable weights the pick is even, and makes the same Range call as an asset that
+        // never had weights, so seeded results do not move.
+        if (textWeights.Count == 0 || total <= 0) return _random.Range(0, texts.Count);
+
+        double roll = _random.NextDouble() * total;
+        int picked = 0;
+        for (int i = 0; i < texts.Count; i++)
+        {
+            float weight = GetTextWeight(i);
+            if (weight <= 0) continue;
+            // Kept as the answer if rounding leaves a rest after the last weighted template.
+            picked = i;
+            if (roll < weight) break;
+            roll -= weight;
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// When every weight is zero the pick falls back to all templates, so all of them count.
+    /// </summary>
+    private int PickableTextCount
+    {
+        get
+        {
+            int count = texts.Where((a, i) => GetTextWeight(i) > 0).Count();
+            return count > 0 ? count : texts.Count;
+        }
+    }
+
+    /// <summary>
+    /// Combines the count of templates that can be picked with the Multiply of all part array
+    /// lengths, then rounds the result to an int.
+    /// </summary>
+    public int RandomCount => Mathf.RoundToInt(PickableTextCount * partTexts.Multiply((a) => a.array.Length));
 
     /// <summary>
     /// Works on raw source strings rather than localization keys, and stores the result in
@@ -90,7 +135,7 @@
         System.Random random = new System.Random();
 
         string result = "";
-        result = texts[random.Range(0, texts.Count)];
+        result = texts[PickTextIndex(random)];
 
         for (int i = 0; i < partTexts.Count; i++)
         {
